The simulated TCP, UDP and ICMP echo frames always carry zero in their IPv4, TCP and ICMP checksum fields, and in UDP a zero means "no checksum". Anything that verifies checksums will treat most of these frames as corrupt, so they cannot stand in for healthy traffic there. Callers should be able to ask for correct IPv4 and transport checksums when building any of these three frame kinds. It has to be opt-in: callers that do not ask must keep getting exactly the bytes they get today. ARP requests have no checksum and stay as they are.

The comment at the top of the file says it plainly: bytes that are not written stay zero, and the checksums are among them. For sequence numbers and payload a zero is a legitimate value. For a checksum it is a claim about the rest of the packet, and for an IPv4 header, a TCP segment or an ICMP message that claim is almost always false. The frames parse well, but they do not verify.

UDP is a little different, because over IPv4 a zero in that field means the sender did not compute one. So a UDP frame built today is acceptable at the transport level, yet its IPv4 header is still wrong. That means all three IPv4 builders need the same thing, and a fix in only one of them would leave an odd gap.

The first decision is whether to compute checksums always or on request. Always would be simpler, but it changes the bytes of every frame for everyone. The simulated capture source calls `IcmpEcho` with three arguments and `Udp` with five, and it should keep receiving what it receives now. Zeroed checksums may also be useful to somebody, since captures with checksum offload look much like that. I therefore append an optional `withChecksums` parameter, false by default, to `Tcp`, `Udp` and `IcmpEcho`. Existing calls compile as they stand; an assembly built separately against the old signatures would need a rebuild, which is normal for an added optional parameter.

The second decision is where the work happens. The IPv4 checksum could be written along with the rest of that header, but the transport checksum can only be computed once ports, flags, lengths and type are in place. Splitting the two would mean passing the option through two paths. I prefer one finishing step, `WriteChecksums`, which each builder calls just before returning. At that point every other byte is final and both checksum fields are still zero, which is what the algorithm requires of the field being computed.

That step needs to know where the transport checksum sits: byte 16 of the TCP header, byte 6 of the UDP header, byte 2 of the ICMP message. Each builder already owns the layout of its own header, so it passes that offset itself. The protocol number goes along too, because it decides whether a pseudo-header is included and whether UDP's special rule applies.

TCP and UDP checksums cover a pseudo-header made of both addresses, the protocol and the segment length; ICMP covers only its own message. I take the addresses from the frame, bytes 12 to 19 of the IPv4 header, and do not parse the strings a second time. This matters for input that is not IPv4: `WriteIpv4` returns without writing for such an address, so the frame holds four zero bytes there. Reading the frame keeps the checksum consistent with what is really in the packet, whatever the caller passed.

A concrete ICMP case: `IcmpEcho("10.0.0.1", "10.0.0.2")` uses the default payload of 32 bytes. The message is type 8, code 0, and otherwise zeros. Today the two bytes at frame offset 36 are 0x0000. With checksums requested, the only non-zero word is 0x0800, and its complement 0xF7FF goes there. Since payload bytes are zero, that value is the same for any payload length, which makes it a handy fixed expectation.

A UDP case: `Udp("10.0.0.1", "10.0.0.2", 5000, 53)` with no payload. The header words are 0x1388, 0x0035 and 0x0008, adding up to 0x13C5. The addresses contribute 0x1403, the protocol 0x0011 and the length 0x0008, for a total of 0x27E1. The field at offset 40 is zero today and becomes 0xD81E when checksums are requested. Without the request it stays zero, as before.

UDP has one real trap. If the computed checksum comes out as zero, it must be sent as 0xFFFF, because zero is reserved for "not computed". It is reachable with ordinary input: keep the same addresses and destination port 53, with an empty payload, and use source port 60326. The words then add up to exactly 0xFFFF, whose complement is zero, and the frame must carry 0xFFFF. The rule belongs to UDP only, so the check names that protocol and leaves TCP and ICMP alone.

Odd lengths need care as well. The sum runs over 16-bit big-endian words, and a segment with an odd payload leaves one byte over, which counts as the high half of a word padded with zero. With all-zero payloads that last byte adds nothing today, but a summing helper that ignored it would be wrong as soon as payloads carry data, and handling it costs one line. I accumulate in a `long`, so even a very large segment cannot overflow before folding, and the fold loops until no carry is left.

Oversized payloads remain what they are. The UDP length field is cast to `ushort`, so a payload of 65528 already makes it wrap to 0. The checksum step uses the true segment length for the pseudo-header, so the checksum will not match such a wrapped field. No checksum can make that frame valid, and I see no reason to invent a rule for it. Negative payload lengths are clamped to 0 in the length field, and the checksum simply covers the bare header.

Two comments would become false and have to follow: the one at the top of the file, which lists checksums among the bytes that stay zero, and the one in `IcmpEcho`, which says the same for its checksum. Both should say that the checksum is filled only on request. The top comment is also the right place to say that ARP has none, so nobody wonders why `ArpRequest` lacks the option.

For tests, I would pin the two values above and the 0xFFFF case. Then a general property: for each of the three builders, summing the finished IPv4 header with carries folded gives 0xFFFF, and so does summing the segment plus pseudo-header where one applies. That should run over even and odd payload lengths and over an address that does not parse. Finally, a frame built without the option should equal the one built with it once the checksum fields are zeroed, which shows that the option touches nothing else.

@@ -2,9 +2,11 @@
  * Builds synthetic Ethernet frames as byte arrays: IPv4 carrying TCP, UDP or ICMP echo, or an ARP
  * request. Each public builder allocates one array sized for all headers plus the payload. It
  * writes the Ethernet header, then the IPv4 header through WriteIpv4Header, then the transport
- * header at offset 34. Bytes not written stay zero, including the checksums, TCP sequence numbers
- * and all payload bytes. An address that does not parse as IPv4 is left as four zero bytes instead
- * of raising an error.
+ * header at offset 34. Bytes not written stay zero, including TCP sequence numbers and all payload
+ * bytes. The checksums stay zero too, unless the caller passes withChecksums: then WriteChecksums
+ * fills in the IPv4 and transport checksums as the last step. ARP has no checksum, so ArpRequest
+ * has no such option. An address that does not parse as IPv4 is left as four zero bytes instead of
+ * raising an error.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,7 +23,7 @@
         private const byte ProtocolUdp = 17;
         private const byte ProtocolIcmp = 1;
 
-        public static byte[] Tcp(string sourceIp, string destinationIp, int sourcePort, int destinationPort, TcpFlags flags = TcpFlags.Push | TcpFlags.Ack, int payloadLength = 0)
+        public static byte[] Tcp(string sourceIp, string destinationIp, int sourcePort, int destinationPort, TcpFlags flags = TcpFlags.Push | TcpFlags.Ack, int payloadLength = 0, bool withChecksums = false)
         {
             // 14-byte Ethernet + 20-byte IPv4 without options + 20-byte TCP without options, plus
             // the payload. A negative payload is clamped to 0, and payload 100 gives 154 bytes.
@@ -40,10 +42,13 @@
             frame[tcpOffset + 12] = 0x50;
             // Only the low 8 bits of the flags survive the byte cast.
             frame[tcpOffset + 13] = (byte)flags;
+            // The TCP checksum sits at byte 16 of the header, after the window field.
+            if (withChecksums)
+                WriteChecksums(frame, ipOffset, ProtocolTcp, 16);
             return frame;
         }
 
-        public static byte[] Udp(string sourceIp, string destinationIp, int sourcePort, int destinationPort, int payloadLength = 0)
+        public static byte[] Udp(string sourceIp, string destinationIp, int sourcePort, int destinationPort, int payloadLength = 0, bool withChecksums = false)
         {
             var frame = new byte[14 + 20 + 8 + Math.Max(0, payloadLength)];
             WriteEthernet(frame, EtherTypeIpv4);
@@ -54,20 +59,26 @@
             BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(udpOffset + 2), (ushort)destinationPort);
             // The UDP length field includes its own 8-byte header: payload 50 gives 58.
             BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(udpOffset + 4), (ushort)(8 + Math.Max(0, payloadLength)));
+            // The UDP checksum is the last header field, at byte 6. Left at zero it means "not
+            // computed", which IPv4 allows.
+            if (withChecksums)
+                WriteChecksums(frame, ipOffset, ProtocolUdp, 6);
             return frame;
         }
 
-        public static byte[] IcmpEcho(string sourceIp, string destinationIp, int payloadLength = 32)
+        public static byte[] IcmpEcho(string sourceIp, string destinationIp, int payloadLength = 32, bool withChecksums = false)
         {
             var frame = new byte[14 + 20 + 8 + Math.Max(0, payloadLength)];
             WriteEthernet(frame, EtherTypeIpv4);
             int ipOffset = 14;
             WriteIpv4Header(frame, ipOffset, ProtocolIcmp, sourceIp, destinationIp, 8 + Math.Max(0, payloadLength));
             int icmpOffset = ipOffset + 20;
-            // Type 8 with code 0 is an echo request. The identifier, sequence and checksum stay
-            // zero.
+            // Type 8 with code 0 is an echo request. The identifier and sequence stay zero, and so
+            // does the checksum at byte 2 unless it is asked for.
             frame[icmpOffset] = 8;
             frame[icmpOffset + 1] = 0;
+            if (withChecksums)
+                WriteChecksums(frame, ipOffset, ProtocolIcmp, 2);
             return frame;
         }
 
@@ -123,6 +134,50 @@
             WriteIpv4(frame, offset + 16, destinationIp);
         }
 
+        private static void WriteChecksums(byte[] frame, int ipOffset, byte protocol, int checksumOffset)
+        {
+            // Must run after every other field is written and while both checksum fields are still
+            // zero. The IPv4 checksum covers only the 20 header bytes.
+            ushort headerChecksum = FoldChecksum(SumWords(frame.AsSpan(ipOffset, 20)));
+            BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(ipOffset + 10), headerChecksum);
+
+            // The transport checksum covers its own header and the payload.
+            var segment = frame.AsSpan(ipOffset + 20);
+            long sum = SumWords(segment);
+            // TCP and UDP add a pseudo-header: both addresses, the protocol and the segment length.
+            // The addresses are read back from the frame, so one that did not parse counts as the
+            // zero bytes that are really there.
+            if (protocol != ProtocolIcmp)
+                sum += SumWords(frame.AsSpan(ipOffset + 12, 8)) + protocol + segment.Length;
+
+            ushort checksum = FoldChecksum(sum);
+            // In UDP a zero field means "not computed", so a computed zero is sent as 0xFFFF.
+            if (protocol == ProtocolUdp && checksum == 0)
+                checksum = 0xFFFF;
+            BinaryPrimitives.WriteUInt16BigEndian(segment.Slice(checksumOffset), checksum);
+        }
+
+        private static long SumWords(ReadOnlySpan<byte> data)
+        {
+            long sum = 0;
+            int i = 0;
+            for (; i + 1 < data.Length; i += 2)
+                sum += BinaryPrimitives.ReadUInt16BigEndian(data.Slice(i));
+            // An odd last byte counts as the high half of a word padded with zero.
+            if (i < data.Length)
+                sum += data[i] << 8;
+            return sum;
+        }
+
+        private static ushort FoldChecksum(long sum)
+        {
+            // Carries above 16 bits are added back in until none is left; the checksum is the
+            // one's complement of the result.
+            while (sum > 0xFFFF)
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            return (ushort)(0xFFFF - sum);
+        }
+
         private static void WriteIpv4(byte[] frame, int offset, string ip)
         {
             // IPv6 or unparsable input returns without writing, leaving whatever is at that
